The shared setup in the preprocessing plug-in tests only works when the stylesheet's path contains no characters that are special in XML. If the temp folder's path has an apostrophe or a bare ampersand, the settings cannot be parsed. If it contains text that looks like an entity, the settings silently name a different folder. The XML plug-in tests then fail for reasons unrelated to the plug-in. The setup should hand over the exact stylesheet path whatever legal folder name it sits in, and tests should cover such folder names. Existing tests should keep their inputs and expectations.

The shared setup writes the stylesheet to disk and then describes it to the plug-in in a small settings document. That document is produced by interpolating the file path straight into XML text, inside an attribute delimited by apostrophes. A file path is not XML, so this only works while the path has no character that XML treats specially. The folder is a per-test temp folder, so its leading part comes from the machine running the tests, not from this code, and an account name with an apostrophe is enough to upset it.

There are two distinct ways for it to go wrong. With a folder called reader's books, the attribute value ends right after "reader", and the parser then meets a stray "s" where it wants whitespace or the end of the tag, so LoadXml throws an XmlException before a plug-in even exists. A folder called "books & more" ends the same way, because a bare ampersand has to start an entity reference.

The second way is quieter. A folder literally named "books &amp; more" is legal on the usual file systems, and the interpolated text is well-formed XML. The parser decodes the entity, though, so the Path attribute reads "books & more", a folder that the setup never created. The settings load without complaint and the plug-in is pointed at a stylesheet that is not there. Whatever it does next, probably raising an error, would look like a plug-in fault when the mistake is in the setup.

I want the path to stop passing through XML text altogether. The settings literal can keep the fixed parts, Name and RegExp, and the Path attribute can be set on the parsed StyleSheet element through SetAttribute. That call takes a plain string value, so the apostrophe, the bare ampersand and the entity lookalike all arrive unchanged. For an ordinary path the resulting element has the same three attributes with the same values as today, so the current tests see no difference.

Escaping the path before interpolation would also work, but it keeps the habit of assembling markup from data and needs either another namespace or a hand-made replacement list. Switching the attribute to double quotes would only cure the apostrophe and leave both ampersand cases broken. The document is already an XmlDocument that is handed over as an element, so using its own API is the smaller step. The regular expression stays in the literal exactly as it is, including the doubled backslash that the comment above it explains, and the literal no longer needs to be an interpolated string.

To pin this down, a test has to choose the folder that holds the stylesheet. I give the setup a form that takes the folder, and keep the two-argument form forwarding the per-test folder, so the existing calls stay as they are. The header comment says where the stylesheet is written, so it should mention that a test may name a subfolder.

The new test is a theory over the three folder names above, because each one fails differently under plain interpolation or under a half fix. It creates the subfolder, puts only the stylesheet there and leaves the input file in the plain per-test folder, so that the one unusual path the case adds is the path under test. It expects "Emma;Ulysses;" for the two-book input, which shows that the stylesheet was really found and applied, not merely that the settings parsed.

Angle brackets and double quotes are special in XML too, but Windows does not allow them in file names, so cases with them would fail there when the folder is created. SetAttribute copes with them anyway. One thing remains to be checked: the plug-in presumably passes the Path value to the XSLT loader unchanged. Apostrophes, ampersands and spaces are ordinary characters in a local path, so I expect no trouble there, and if there were any, the new cases would reveal a real fault in the plug-in.

@@ -3,7 +3,8 @@
  * an XSLT stylesheet by matching a regular expression against the document URL, and it is then
  * asked to convert a file. An office-interop plug-in subclass is checked for the error it raises
  * about its ProgID. Plugin() is the shared setup: it writes the stylesheet into a per-test temp
- * folder, loads the settings, attaches the input file and a logger that feeds the errors list,
+ * folder, or a subfolder of it that the test names, loads settings that hold the exact path of
+ * that stylesheet, attaches the input file and a logger that feeds the errors list,
  * which the error test then inspects.
  */
 using System;
@@ -31,9 +32,18 @@
         /// </summary>
         private readonly List<string> errors = new List<string>();
 
-        private XmlPlugin Plugin(string url, string file)
+        /// <summary>
+        /// The usual setup, with the stylesheet directly in the per-test folder.
+        /// </summary>
+        private XmlPlugin Plugin(string url, string file) => Plugin(url, file, dir);
+
+        /// <summary>
+        /// The same setup with the stylesheet in the given folder, which must exist already. Its
+        /// name may contain characters that are special in XML.
+        /// </summary>
+        private XmlPlugin Plugin(string url, string file, string folder)
         {
-            var xslt = Path.Combine(dir, "books.xslt");
+            var xslt = Path.Combine(folder, "books.xslt");
             // The stylesheet emits plain text: the title attribute of every book under the books
             // root, each followed by a semicolon, so two books give "Emma;Ulysses;".
             File.WriteAllText(xslt, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='text'/>"
@@ -42,7 +52,11 @@
             // The C# "\\." reaches the regex as "\.", a literal dot, and "$" anchors the match at
             // the end of the URL, so only URLs with a books path segment ending in ".xml" select
             // this stylesheet.
-            settings.LoadXml($"<Settings><StyleSheets><StyleSheet Name='Books' RegExp='/books/.*\\.xml$' Path='{xslt}' /></StyleSheets></Settings>");
+            settings.LoadXml("<Settings><StyleSheets><StyleSheet Name='Books' RegExp='/books/.*\\.xml$' /></StyleSheets></Settings>");
+            // The path depends on the machine and may hold an apostrophe or an ampersand, so it is
+            // set as a value and never parsed as XML text.
+            var styleSheet = (XmlElement)settings.SelectSingleNode("/Settings/StyleSheets/StyleSheet");
+            styleSheet.SetAttribute("Path", xslt);
             var plugin = new XmlPlugin { InputFile = new InputFile { DocumentUrl = url, FilePath = file } };
             plugin.LoadSettings(settings.DocumentElement);
             // Only the exception's Message is recorded, not the message argument; Info output is
@@ -57,6 +71,26 @@
             var xml = Path.Combine(dir, "list.xml");
             File.WriteAllText(xml, "<books><book title='Emma'/><book title='Ulysses'/></books>");
             using (var reader = new StreamReader(Plugin("http://site/books/list.xml", xml).ConvertToSupportedFormat()))
+            {
+                Assert.Equal("Emma;Ulysses;", reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// The first two names are not valid inside an apostrophe-quoted XML attribute. The third
+        /// is valid there, but would be decoded to the second name, which is another folder.
+        /// </summary>
+        [Theory]
+        [InlineData("reader's books")]
+        [InlineData("books & more")]
+        [InlineData("books &amp; more")]
+        public void XmlPluginFindsTheStyleSheetInAFolderWithXmlCharacters(string name)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
+            // The input file stays outside that folder, so only the stylesheet path is unusual.
+            var xml = Path.Combine(dir, "list.xml");
+            File.WriteAllText(xml, "<books><book title='Emma'/><book title='Ulysses'/></books>");
+            using (var reader = new StreamReader(Plugin("http://site/books/list.xml", xml, folder).ConvertToSupportedFormat()))
             {
                 Assert.Equal("Emma;Ulysses;", reader.ReadToEnd());
             }
